When a configuration element is rejected because one of its properties has a bad value, the exception says only where the element is: path, source file and line number. It cannot say which property is at fault, and for an element spread over several lines the line number may point away from the actual mistake. Let code that reports an invalid element optionally name the offending property. The exception data should then carry that name and give the property's own file and line where known, otherwise the element's. Existing calls must produce the same data as today.

The factory keeps the exception message to a fixed identifier and puts everything useful into the Data dictionary. For an invalid element that means a Path entry when a non-empty path is given, and ConfigFile and LineNumber entries taken from the element's ElementInformation when there is an element. Nothing in the signature lets a caller say which property of the element was wrong, so a caller that has just checked one property has to throw that knowledge away when it builds the exception.

The line number has a related weakness. It always comes from elementInformation.LineNumber, which is the position of the element as a whole. Configuration elements with many attributes are commonly written one attribute per line, and then the reported line is where the element is, not where the bad value is. System.Configuration already tracks this more finely: ElementInformation exposes a Properties collection whose entries have their own Source and LineNumber. The information is there and is simply not used.

I want a third overload of ExceptionForInvalidElement that takes the element, the path and a property name. The two-argument form then delegates to it with a null name, so one body builds the exception in every case. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies built against the two-argument method would fail until rebuilt. An overload avoids that. GenericApplicationsManager calls the two-argument form, once with a null element and a section name and once with a real element, and both calls keep compiling and bind to the same method, because the new one needs three arguments.

The name goes into the dictionary under a new key, Property, following the rule that Path already follows: it is recorded only when it is neither null nor empty. I keep it separate from Path instead of appending it, since a handler that reads Path today expects the path alone. I also leave the property's value out on purpose. Configuration values can be credentials or connection strings, and exception data tends to end up in logs; the name and the position are enough to find the value in the file.

For the position I prefer the property's own Source and LineNumber, but only when that property really has one. A property left at its default was never written in a file, so it may report line 0, which would be worse than the element's line. The lookup therefore returns nothing unless the property exists in the collection and its LineNumber is greater than zero, and in that case both values fall back to the element's. Source and LineNumber must always come from the same object, otherwise a file name could be paired with a line from elsewhere.

Take an element at line 12 whose timeout attribute stands on line 15, rejected with the path deliveries. At present the data holds Path deliveries, the element's file and LineNumber 12, and there is no way to mention timeout. With the new overload and the name timeout, Path is still deliveries, Property is timeout and LineNumber is 15. The same element reported through the two-argument form still gives line 12 and has no Property entry.

Now take a null element with the path deliveries, the shape of call used when a section cannot be read as the expected type. Today that gives Path and nothing else, and it still does, because the position block is skipped without an element. If a caller passes a property name along with a null element, the name is recorded and the position entries stay absent. A name that matches no property of the element is recorded as given, and the element's own position is used, so a slip in the caller's spelling costs precision but does not hide the original error behind a new one.

The lookup belongs in a small private method, which leaves the position block as two assignments that each choose between the property and the element. The missing-element factory needs no counterpart: it receives only a path, and an element that is absent has no properties to point at.

Tests should load a real configuration file with an element spread over several lines, since positions only exist for parsed content. They should pin the property's line when it is written in the file, the element's line when the property is defaulted or unknown, and the absence of a Property entry for a null or empty name. One more should confirm that the two-argument call yields exactly the entries it yields now, for both a real and a null element.

@@ -13,6 +13,7 @@
         private const string ElementPathKey = "Path";
         private const string ConfigFileKey = "ConfigFile";
         private const string LineNumberKey = "LineNumber";
+        private const string PropertyKey = "Property";
 
         /// <summary>
         /// Creates an exceptionf ro an invalid element found in a configuration section..
@@ -32,6 +33,18 @@
         /// <returns>A configuration exception.</returns>
         public static ConfigurationException ExceptionForInvalidElement(ConfigurationElement element, String path)
         {
+            return ExceptionForInvalidElement(element, path, null);
+        }
+
+        /// <summary>
+        /// Creates an exception for an element that is invalid because of one of its properties.
+        /// </summary>
+        /// <param name="element">The invalid element.</param>
+        /// <param name="path">The path of the invalid element.</param>
+        /// <param name="propertyName">The configuration name of the offending property.</param>
+        /// <returns>A configuration exception.</returns>
+        public static ConfigurationException ExceptionForInvalidElement(ConfigurationElement element, String path, String propertyName)
+        {
             // The exception message is the identifier string itself; details travel in the Data
             // dictionary.
             var exception = new ConfigurationErrorsException(ElementInvalidId);
@@ -43,13 +56,22 @@
                 exception.Data[ElementPathKey] = path;
             }
 
+            // Only the name of the property is recorded, since its value may be confidential.
+            if (!String.IsNullOrEmpty(propertyName))
+            {
+                exception.Data[PropertyKey] = propertyName;
+            }
+
             // Source file and line number are added only when element information exists, so a
             // null element still yields an exception.
             if (element != null && element.ElementInformation != null)
             {
                 var elementInformation = element.ElementInformation;
-                exception.Data[ConfigFileKey] = elementInformation.Source;
-                exception.Data[LineNumberKey] = elementInformation.LineNumber;
+
+                // The position of the property is more precise than that of the whole element.
+                var property = FindLocatedProperty(elementInformation, propertyName);
+                exception.Data[ConfigFileKey] = property != null ? property.Source : elementInformation.Source;
+                exception.Data[LineNumberKey] = property != null ? property.LineNumber : elementInformation.LineNumber;
             }
 
             return exception;
@@ -71,5 +93,23 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Finds a property of an element that has a known position in a configuration file.
+        /// </summary>
+        /// <param name="elementInformation">The information of the element.</param>
+        /// <param name="propertyName">The configuration name of the property.</param>
+        /// <returns>The property, or null if it is unknown or has no position.</returns>
+        private static PropertyInformation FindLocatedProperty(ElementInformation elementInformation, String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            // A property that is not written in the file may report line 0.
+            var property = elementInformation.Properties[propertyName];
+            return property != null && property.LineNumber > 0 ? property : null;
+        }
     }
 }
